Switching the portal off while its effect is running leaves the game in a broken state. The nausea values stay on the material, the camera overlay stays on screen, and if it happens during the loading pause after a teleport, time never starts again. A portal that is deactivated and later reactivated can also still believe the player is inside.

Switching the portal off, by any route, should end the effect at once, release any pinned level and resume time if the portal paused it. Switched back on, it should start from zero exposure. Normal play must not change.

The effect is driven entirely from Update. Each frame timeInPortal is clamped, mapped to intensity and amplitude, written to nauseaMaterial with SetFloat, and passed on through HandleCameraOverlay. That works only while Update keeps running. Once the component is disabled or its object is deactivated, the last values written stay where they are, because a material keeps its floats until someone writes new ones. OnEnable has no counterpart that cleans up.

The more serious case is the teleport. Teleport pins the level, starts the loading image, moves the player, starts TriggerPortalTeleport and sets Time.timeScale to 0. The only thing here that brings time back is the line after the 3.6 second realtime wait in that coroutine. Unity stops the coroutines of a MonoBehaviour when its GameObject is deactivated, so a portal switched off during the wait never reaches that line and the whole game stays frozen.

Two examples show the difference. Say the portal is switched off at a level of 2.5 out of 5. Today _Intensity stays at 2.5, _Amplitude at 0.05 and _PortalTime at 2.5, and the overlay remains on the camera. With the new code the level goes to 0 and is applied once more, so all three are written as 0 and the overlay is destroyed. Now say the object is deactivated one real second into the 3.6 second wait. Today Time.timeScale stays at 0 indefinitely; with the new code it is 1 as soon as OnDisable runs.

The natural home for the repair is OnDisable, since Unity calls it for a disabled component, a deactivated object and a destroyed one alike. To clear the effect I want the same mapping that Update uses, not a second list of SetFloat calls with zeros, which would drift the first time someone adds a shader parameter. So the mapping and the overlay handling move into ApplyEffect, and Update calls it where those lines ran before. The order within a frame stays as it is: clamp, shader values, overlay, then the check against MAX_TIME.

Resuming time needs care, because something else, such as a pause menu, may probably have set the time scale to 0 for its own reasons. Writing 1 on every disable would break such a pause. I therefore keep the Coroutine that Teleport starts in teleportRoutine and treat it as the sign that this portal owns the pause. It is cleared in the same place where the coroutine resumes time, so a later disable leaves the time scale alone. I considered a plain bool, but the handle does one job more: it lets me stop the wait.

Stopping matters because disabling only the component does not stop its coroutines. Without StopCoroutine, the wait would finish on a portal that is already switched off, write the time scale again and play teleSound. With it, a cancelled teleport resumes time early and skips that sound. The player has already been moved by then, and I leave that as it is; undoing the move would be stranger than finishing it.

The player's presence needs a distinction. When the object is deactivated, its trigger goes away and no exit message arrives, so isInPortal would survive as true and the level would climb after reactivation even with the player far off. A player who really is inside gets a fresh enter message on reactivation, so clearing the flag is safe. When only the component is disabled, trigger messages still arrive, and no new enter message comes for someone already inside. Clearing the flag there would make the portal ignore that player. So I clear it only when gameObject.activeInHierarchy is false, and cancel the pending entry sound with it, since Invoke keeps counting on an inactive object.

The pinned level is released as well. Teleport sets it through freezetimePortal(true), and the coroutine that would probably release it is being cancelled. A leftover pin would drag a later exposure back to an old level. freezetimePortal is public, so another script may hold a pin of its own; losing it when the portal is switched off seems right to me, as the effect it holds is gone, but any such caller should be checked.

Scene unloading goes through OnDisable too. At level 0, ApplyEffect should only ever remove the overlay and never create one, so it should not reach for the player camera while things are being torn down. The loading image belongs to the sibling component. If its coroutine is cut off by the same deactivation it may stay visible, which still has to be checked there.

A play mode test should pin down four things: deactivating at a partial level leaves the material floats at 0 and no overlay; deactivating during the wait brings Time.timeScale back to 1; disabling an idle portal while the time scale is 0 leaves it at 0; and disabling only the component with the player inside, then enabling it, counts up again from 0. An uninterrupted teleport should still resume after 3.6 real seconds.

@@ -31,6 +31,9 @@
     private GameObject activeOverlay;
     private EasterEggJumpscareTrigger loadingScreen;
 
+    // Set only while this portal holds the game paused after a teleport.
+    private Coroutine teleportRoutine;
+
     private void Start()
     {
         // Teleport uses this sibling component to show the loading image.
@@ -76,6 +79,21 @@
 
         timeInPortal = Mathf.Clamp(timeInPortal, 0, MAX_TIME);
 
+        ApplyEffect();
+
+        if(timeInPortal >= MAX_TIME)
+        {
+            // A small positive level means the overlay is not destroyed on the following frames.
+            timeInPortal = 0.1f;
+            Teleport();
+        }
+    }
+
+    /// <summary>
+    /// Writes the current level to the material and creates or removes the overlay to match.
+    /// </summary>
+    void ApplyEffect()
+    {
         // Halfway, at 2.5 of 5 seconds, intensity is 2.5 and amplitude is 0.05.
         float intensity = Mathf.Lerp(0, MAX_INTENSITY, timeInPortal / MAX_TIME);
         
@@ -96,13 +114,6 @@
         nauseaMaterial.SetFloat("_SpriteOpacity", spriteOpacity);
 
         HandleCameraOverlay();
-
-        if(timeInPortal >= MAX_TIME)
-        {
-            // A small positive level means the overlay is not destroyed on the following frames.
-            timeInPortal = 0.1f;
-            Teleport();
-        }
     }
 
     void HandleCameraOverlay()
@@ -124,7 +135,7 @@
         freezetimePortal(true);
         StartCoroutine(loadingScreen.TriggerJumpscare());
         PlayerData.instace.playerController.TeleportToPointInstant(teleportTransform.position);
-        StartCoroutine(TriggerPortalTeleport());
+        teleportRoutine = StartCoroutine(TriggerPortalTeleport());
         // The pause stops the scaled decay of timeInPortal. The realtime wait in
         // TriggerPortalTeleport and the jumpscare's first realtime wait still run.
         Time.timeScale = 0.0f;
@@ -161,6 +172,7 @@
         yield return new WaitForSecondsRealtime(3.6f);
 
         Time.timeScale = 1f;
+        teleportRoutine = null;
 
         SoundManager.Instance.PlayAudioPitched(teleSound,0.25f, Random.Range(0.8f, 1.2f));
 
@@ -175,4 +187,29 @@
     {
         SoundManager.Instance.PlayAudioPitched(ambientSound, 0.25f, Random.Range(0.8f, 1.2f));
     }
+
+    private void OnDisable()
+    {
+        if (teleportRoutine != null)
+        {
+            // Deactivating the object kills the coroutine that would resume time, so time is
+            // resumed here. A pause that this portal did not start is left alone.
+            StopCoroutine(teleportRoutine);
+            teleportRoutine = null;
+            Time.timeScale = 1f;
+        }
+
+        if (!gameObject.activeInHierarchy)
+        {
+            // A deactivated trigger gets no exit message. With only the component disabled the
+            // messages still arrive, so isInPortal stays correct by itself.
+            isInPortal = false;
+            CancelInvoke("PlayPortalEnterSound");
+        }
+
+        // Update no longer runs, so the cleared level has to be applied once from here.
+        freezetimePortal(false);
+        timeInPortal = 0;
+        ApplyEffect();
+    }
 }
